When a TagBulkOperation fails validation, Initialize-TagBulkOperation ends with an ArgumentException that says nothing about what was wrong. A script that catches it gets only generic framework text, and the real reasons sit in separate error records. The exception that stops the command should itself state how many problems were found and what each one says. The individual errors must still be written as they are today.

The validation step asks the model object for its results and, if there are any, writes one InvalidArgument error per result and then throws `new System.ArgumentException()` with no argument. The errors carry each `ErrorMessage`, but the exception that actually stops the command carries none. A script that wraps the call in try/catch handles that exception, so the object it holds explains nothing. It has to go looking in the error stream for the reasons, although the code had them all at hand a moment earlier.

The same block also reads `results` twice, once through `Any()` and again in the `foreach`. `Validate` returns a sequence, and if it is produced lazily, which is probably the case for a method of this kind, the checks up to the first failure run twice. Composing a message straight from `results` would add a third pass. I therefore read the sequence once into a list, treating a null sequence as empty, and let the test, the error loop and the message all work from that list. The count in the message then always agrees with the number of errors the loop goes through.

Suppose validation yields two results whose messages are "A" and "B". Today the caller gets two error records and then an exception whose `Message` is the framework's default for an `ArgumentException`, with neither "A" nor "B" in it. With the new lines the same two records are written first, and the exception reads "TagBulkOperation failed validation with 2 error(s): A; B". If validation returns null or an empty sequence, the list is empty and the failure branch is skipped, just as the present condition skips it.

I considered dropping the `WriteError` loop and relying on the exception alone, but each record has its `ValidationResult` as target, and callers may inspect that. I also considered letting the command go on after the errors, but the header comment states that a failure is followed by a thrown `ArgumentException`, and a typed catch may depend on it. So the exception type, the records and their order stay, and only the text of the final exception differs. One edge needs care: a `ValidationResult` can have a null or blank `ErrorMessage`, which would leave a hole in the joined text. Such an entry appears as "no message given", so the count and the listed reasons still match. The header comment should also say that the exception now repeats the messages.

A test should pin down that a two-failure object gives two error records followed by an `ArgumentException` whose message contains the count and both texts in order. A second case should cover a result with a blank message, and a third a null result sequence, which must not reach the throw. If a caller runs with the error action set to Stop, the first `WriteError` already ends the command, so the combined message does not appear there; that is how the loop behaves now, and I leave it alone.

@@ -3,8 +3,9 @@
  * PowerShell pipeline. Each parameter setter stores its value and raises a matching Specified
  * flag. ProcessRecord copies across only the parameters whose flag is set, so anything the caller
  * never bound is left as the new model object holds it. The filled object is then checked by its
- * own Validate method. Any result becomes a non-terminating error followed by a thrown
- * ArgumentException; otherwise the object is emitted.
+ * own Validate method. Each result becomes a non-terminating error, and after the last one an
+ * ArgumentException that repeats all of their messages is thrown; otherwise the object is
+ * emitted.
  */
 using System;
 using System.Linq;
@@ -313,19 +314,30 @@
             // as the instance being checked.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(VAPIModelObject);
             var results = ((EvteTo.Bindings.Nsx.Policy.Model.TagBulkOperation)VAPIModelObject).Validate(context);
+            // The sequence may be produced lazily, so it is read once into a list. The errors and
+            // the final exception below then describe the same set of failures.
+            var failures = (results ?? Enumerable.Empty<ValidationResult>()).ToList();
             // A null or empty result sequence means the object passed.
-            if (results != null && results.Any())
-            {
-                foreach (ValidationResult result in results)
+            if (failures.Count > 0)
+            {
+                foreach (ValidationResult result in failures)
                 {
                     // Each failure becomes its own InvalidArgument error, with the result's
                     // ErrorMessage as its message and the ValidationResult as its target, so the
                     // caller sees every problem and not only the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                // A caller that catches the exception sees only its message, so the message
+                // repeats every reason. A result without text still gets an entry, which keeps
+                // the list in step with the count.
+                var reasons = failures.Select(failure =>
+                    string.IsNullOrWhiteSpace(failure.ErrorMessage) ? "no message given" : failure.ErrorMessage);
                 // This is thrown only after all errors are written, and it stops the command, so
                 // an object that failed validation is never output.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(string.Format(
+                    "TagBulkOperation failed validation with {0} error(s): {1}",
+                    failures.Count,
+                    string.Join("; ", reasons)));
 
             }
             else
